FxExcalateComponent works out the escalation index for trail, impact and ripple effects in three places. Each place copies the same config check, the same zero-step guard and the same division, and GetExclalationIndex adds a fourth switch that only forwards to those properties. Because the rule is repeated, a fix or a new escalation type has to be made several times and the copies can drift apart. The index rule should live in one place, with each effect type differing only in which config step it reads. Every existing result must stay the same for all current callers.

The component keeps a hit counter, Hits, and three public properties turn it into an index for a grid of effects: HitsToExclalateTrailIndex, HitsToExcalateImpactIndex and HitsToExcalateRippleIndex. Each one has the same body. It returns 0 when FxExcalateConfig is null or when its own step field in the config is 0. Otherwise it returns Hits divided by that step, using integer division. The only difference between the three is the config field they read: HitsToExclalateTrail, HitsToExcalateImpact or HitsToExcalateRipple.

GetExclalationIndex adds a second layer. It switches on ExcalationType and returns the matching property. For ExcalationType.None, or any value outside the switch, it falls through to return 0. The real rule, "guard, then divide", is written out three times. The mapping from type to step is spread across the property names and the switch. Only the trail property carries the comments that explain the zero guard and show the integer division with an example, so the impact and ripple copies have no explanation at all.

This is the awkward part. Adding a fourth escalation type means writing a fourth copy of the guard and the division, plus a fourth switch case. Changing the rule means touching three bodies and keeping them identical by hand. A one-character slip would go unnoticed, for example checking the trail field but dividing by the impact field, because nothing ties the guard to the divisor.

I want the rule written once, in GetExclalationIndex, and the only thing that varies per type to be a small lookup that returns the configured step for a type. So a private helper, GetHitsStep, takes an ExcalationType. It returns 0 when FxExcalateConfig is null and otherwise switches to the matching config field. For None or an unknown value it returns 0. GetExclalationIndex then asks for the step. It returns 0 when the step is 0, and otherwise returns Hits divided by the step. The three public properties shrink to calls of GetExclalationIndex with their own type.

That reverses the current direction of delegation: the properties now call the method instead of the method calling the properties. The reverse arrangement, with the method calling a shared helper and each property passing a config field into it, would also work. But the properties would still each dereference FxExcalateConfig on their own, so the null check would have to sit in every property or be handled awkwardly. Putting the type-to-field mapping in one switch keeps the null check in a single spot. It also makes the enum the one source of truth that GetExclalationIndex already uses.

There is no risk of recursion. The properties call GetExclalationIndex, GetExclalationIndex calls GetHitsStep, and GetHitsStep reads only config fields. No path leads back to a property.

The guard has to stay exactly `== 0` and must not become `<= 0`. The current code only protects against division by zero. A negative step in the config currently gives a negative or zero index, and quietly clamping that would change behavior. A refactor should not make that decision. The step fields are used directly as divisors of an int into an int result today, so returning them as int from the helper keeps the same arithmetic.

I move the two comments from the trail property into GetExclalationIndex, where the guard and the division now sit. Left on the trail property, they would describe code that is no longer there. They now apply to all three types, which is more accurate than before.

Some worked values to check equivalence. Take Hits = 7 and HitsToExcalateImpact = 3. Today HitsToExcalateImpactIndex passes the guard and returns 7 / 3 = 2. With the new code, GetExclalationIndex(Impact) gets a step of 3 from GetHitsStep and returns 7 / 3 = 2, and the property returns the same 2. Next, take HitsToExclalateTrail = 0 with Hits = 5. Today the trail property returns 0 from its guard. Now GetHitsStep returns 0 and the step-zero branch returns 0. With FxExcalateConfig null, both versions return 0 for every type. For ExcalationType.None, the old switch fell through to 0 and the new lookup gives a step of 0, which also produces 0.

On the caller side, Unit scales the trail with GetExclalationIndex(FxExcalateComponent.ExcalationType.Trail) multiplied by an ExcalationScaleAdd. The method keeps its name, signature and results, so that line is unaffected. The three property names stay public with the same types, in case anything else reads them. MainCharacter only calls Reset and OnInteractiveObjectHurt, and neither is involved here. The enum itself is unchanged, so the ExcalationType fields stored in the effect map profiles keep their serialized values.

A test should pin down the table of outcomes for each type, run through both the property and GetExclalationIndex. It should cover a null config, a zero step, exact multiples such as Hits = 6 with step 3 giving 2, values just below a multiple such as Hits = 5 with step 3 giving 1, and None giving 0. It should also check that each type reads its own field, by giving the three steps distinct values such as 2, 3 and 4 with Hits = 12 and expecting 6, 4 and 3. That is exactly the mix-up that the duplicated bodies made easy to introduce.

Nothing else in the component needs to change. Update, OnInteractiveObjectHurt and Reset deal with the timer and the counter, not the index calculation, so the work is limited to the three property bodies, the method and the new private lookup placed at the end of the class.

@@ -35,12 +35,7 @@
     {
         get
         {
-            // A step of zero in the config means no escalation and avoids division by zero.
-            if (FxExcalateConfig == null || FxExcalateConfig.HitsToExclalateTrail == 0)
-                return 0;
-            // Integer division: with a step of 3, hits 0 to 2 give index 0 and hits 3 to 5 give
-            // index 1.
-            return Hits / FxExcalateConfig.HitsToExclalateTrail;
+            return GetExclalationIndex(ExcalationType.Trail);
         }
     }
 
@@ -51,9 +46,7 @@
     {
         get
         {
-            if (FxExcalateConfig == null || FxExcalateConfig.HitsToExcalateImpact == 0)
-                return 0;
-            return Hits / FxExcalateConfig.HitsToExcalateImpact;
+            return GetExclalationIndex(ExcalationType.Impact);
         }
     }
 
@@ -64,24 +57,19 @@
     {
         get
         {
-            if (FxExcalateConfig == null || FxExcalateConfig.HitsToExcalateRipple == 0)
-                return 0;
-            return Hits / FxExcalateConfig.HitsToExcalateRipple;
+            return GetExclalationIndex(ExcalationType.Ripple);
         }
     }
 
     public int GetExclalationIndex(ExcalationType excalationType)
     {
-        switch (excalationType)
-        {
-            case ExcalationType.Impact:
-                return HitsToExcalateImpactIndex;
-            case ExcalationType.Ripple:
-                return HitsToExcalateRippleIndex;
-            case ExcalationType.Trail:
-                return HitsToExclalateTrailIndex;
-        }
-        return 0;
+        int hitsStep = GetHitsStep(excalationType);
+        // A step of zero in the config means no escalation and avoids division by zero.
+        if (hitsStep == 0)
+            return 0;
+        // Integer division: with a step of 3, hits 0 to 2 give index 0 and hits 3 to 5 give
+        // index 1.
+        return Hits / hitsStep;
     }
 
     private void Start()
@@ -127,4 +115,23 @@
         Hits = 0;
         ExcalateTimer = 0f;
     }
+
+    /// <summary>
+    /// Шаг хитов из конфига для указанного типа эксалации
+    /// </summary>
+    private int GetHitsStep(ExcalationType excalationType)
+    {
+        if (FxExcalateConfig == null)
+            return 0;
+        switch (excalationType)
+        {
+            case ExcalationType.Impact:
+                return FxExcalateConfig.HitsToExcalateImpact;
+            case ExcalationType.Ripple:
+                return FxExcalateConfig.HitsToExcalateRipple;
+            case ExcalationType.Trail:
+                return FxExcalateConfig.HitsToExclalateTrail;
+        }
+        return 0;
+    }
 }
